The endpoint address for the basic connection is built by gluing "/basic" onto whatever string the caller passes. A service address ending in a slash gives a double slash before "basic", and an address with a query string gets "/basic" appended inside the query instead of to the path. Non-HTTP or malformed addresses are also accepted at this point and only fail later, with a less helpful error, once a channel is created. The address should be composed properly: "basic" added as the last path segment with the query and fragment kept after it. Missing, malformed or non-http(s) addresses should be rejected at once with an ArgumentException for uriFull.

Today GetEndpointForAnyServers builds the address with plain string concatenation, uriFull + "/basic", and hands the result to the EndpointAddress constructor. That is fine for the common case such as "http://host/svc", which becomes "http://host/svc/basic". But the method knows nothing about URI structure, so any input that does not end in a bare path segment produces a wrong address. A trailing slash is the most likely slip in a configured address: "http://host/svc/" becomes "http://host/svc//basic". Whether a server treats the empty segment as harmless depends on how it is hosted, and a client should not depend on that.

The query string case is worse. For "http://host/svc?x=1" the concatenation gives "http://host/svc?x=1/basic". The path stays "/svc" and the query value silently becomes "1/basic". The request goes to the wrong endpoint, and nothing in the client says why. The same happens with a fragment.

The method also accepts anything the EndpointAddress constructor accepts. An address like "net.tcp://host/svc" yields a perfectly valid EndpointAddress. It only fails once it is paired with the BasicHttpBinding this class builds, when the channel factory rejects the scheme. A malformed or missing address fails inside EndpointAddress with a format error that does not say which argument was at fault. This method is the one place that knows the address is meant for a basic HTTP endpoint, so it is the natural place to say so.

I want the method to parse the address first and then compose the result from its parts. I considered building with UriBuilder and setting its Path, but its path setter applies its own escaping to the value it is given. An already escaped path like "/my%20svc" coming from AbsolutePath is then at risk of being escaped a second time. Composing the string from parts avoids that. The parts are GetLeftPart(UriPartial.Authority) for scheme, user info, host and port, AbsolutePath with trailing slashes trimmed, then "/" plus the segment, then Query and Fragment. All four come out of Uri in escaped form, so re-parsing the joined string gives back exactly those characters.

Validation uses Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for relative input, and in each case I throw an ArgumentException with the parameter name "uriFull". A second check compares Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Scheme is always lowercase, so a plain comparison is enough. This check also matters on platforms where a rooted path like "/svc" parses as an absolute file URI. It gets rejected here rather than turned into "file:///svc/basic". This is a deliberate change in the kind of exception a caller sees for bad input: ArgumentException instead of the format error raised inside EndpointAddress. It is what the task asks for. Good addresses never reach either throw.

The header is unchanged. It is still named "ClientOrgId" with an empty namespace and carries info. I only move the name into a private constant next to a constant for the "basic" segment, so both strings the server relies on sit together at the top of the class. Their values must not change, because the server matches on both. The stub server registers its endpoint under the relative address "basic", so the segment must stay exactly that.

I deliberately do not make the method idempotent for an address that already ends in "/basic". Today such input gives ".../basic/basic", and a service could in principle really live under a path ending in "basic". Guessing would change results for inputs that are legitimate now. The fix is limited to cases that are unambiguously broken.

Examples. For "http://host/svc" the present code gives "http://host/svc/basic", and the new code gives the same: AbsolutePath is "/svc", and there is no query or fragment. For "http://host" both give "http://host/basic", since "/" trims to empty. For "http://host:8080/svc/?x=1" the present code produces "http://host:8080/svc/?x=1/basic". The new code gives "http://host:8080/svc/basic?x=1". The port survives through GetLeftPart, the trailing slash is dropped, and the query follows the new segment. For "net.tcp://host/svc" the present code returns an address that only fails later. The new code throws ArgumentException naming uriFull and the scheme.

GetBinding is untouched. The isHttps flag still has to match the scheme the caller uses, as before. The existing callers of GetBinding, the helper cast to BasicHttpBinding, the framework test and the stub host, do not go through the endpoint method and are unaffected. The file's header comment describes the endpoint method as appending "/basic", which would no longer be accurate, so I reword it to describe validation and path composition.

Tests should pin the unchanged plain case, including the exact "ClientOrgId" header carrying info. They should cover the trailing slash and query cases above, an escaped path like "/my%20svc" staying singly escaped, and ArgumentException with ParamName "uriFull" for null, a relative string and a net.tcp address.

@@ -1,8 +1,9 @@
 /*
  * Builds the WCF BasicHttpBinding and endpoint address for the IConnection contract. GetBinding
  * returns an unsecured binding with large limits, or one using certificate transport security when
- * HTTPS is requested. GetEndpointForAnyServers appends "/basic" to the service URI and attaches
- * the caller's info as an address header. Name and Comment return fixed strings.
+ * HTTPS is requested. GetEndpointForAnyServers validates the service URI, adds a "basic" segment
+ * to the end of its path (keeping any query and fragment after it) and attaches the caller's info
+ * as an address header. Name and Comment return fixed strings.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,12 @@
 {
     public class BasicBindingConnection : IConnection
     {
+        // Path segment under which the service exposes its basic endpoint.
+        private const string EndpointSegment = "basic";
+
+        // Address header that carries the caller's info to the server.
+        private const string ClientOrgIdHeader = "ClientOrgId";
+
         public System.ServiceModel.Channels.Binding GetBinding(bool isHttps)
         {
             // The defaults are no security, 404003200-byte message and buffer limits, unlimited
@@ -69,11 +76,33 @@
 
         public EndpointAddress GetEndpointForAnyServers(string uriFull, string info)
         {
-            EndpointAddress endpoint = new EndpointAddress(uriFull + "/basic");
+            EndpointAddress endpoint = new EndpointAddress(BuildBasicEndpointUri(uriFull));
             EndpointAddressBuilder endpointBuilder = new EndpointAddressBuilder(endpoint);
-            endpointBuilder.Headers.Add(AddressHeader.CreateAddressHeader("ClientOrgId", string.Empty, info));
+            endpointBuilder.Headers.Add(AddressHeader.CreateAddressHeader(ClientOrgIdHeader, string.Empty, info));
 
             return endpointBuilder.ToEndpointAddress();
+        }
+
+        // Places the basic endpoint segment at the end of the path of uriFull. Trailing slashes
+        // are dropped first so "http://host/svc/" does not turn into "http://host/svc//basic",
+        // and any query or fragment stays after the new segment instead of swallowing it. All
+        // parts are taken in escaped form, so nothing gets escaped twice.
+        private static Uri BuildBasicEndpointUri(string uriFull)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(uriFull, UriKind.Absolute, out baseUri))
+                throw new ArgumentException(
+                    "The service address must be an absolute URI: '" + uriFull + "'.", "uriFull");
+
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException(
+                    "The service address must use http or https, not '" + baseUri.Scheme + "'.", "uriFull");
+
+            string path = baseUri.AbsolutePath.TrimEnd('/');
+
+            return new Uri(baseUri.GetLeftPart(UriPartial.Authority)
+                + path + "/" + EndpointSegment
+                + baseUri.Query + baseUri.Fragment);
         }
 
         public string Name
